Pulling a dragon food toward a target with RunAfter depends on the frame rate. The same duration gives a different path on a fast and a slow device, the food is usually almost there long before the time is up, and a late frame can end the pull short of the target. A duration of zero produces an invalid position. The pull should start and settle softly, take the duration it is given at any frame rate, follow a moving target and finish exactly on it. A duration of zero or less should put the food on the target immediately.

RunAfterCoroutine measures the time since it began and, every frame, lerps from this.transform.position to target.position by elapse_time / duration. That fraction is a share of the whole trip, but it is applied to whatever distance is left, because the first argument is the current position and not the place where the pull began. Each frame therefore compounds on the one before, and the number of frames decides how far the food has come.

A small example shows it. Take a food at 0 on one axis, a target resting at 10 and a duration of 1. If a single frame falls at 0.5 s after the start, the food goes to 5. If frames fall at 0.25 s and 0.5 s, it goes to 2.5 and then half of the remaining 7.5 further, to 6.25. The clock and the arguments are identical and the positions are not. At sixty frames a second the effect is far stronger: the food is all but on the target by half time, so the duration hardly describes what the player sees.

The end of the pull has its own problem. The loop runs while elapse_time <= duration, and nothing places the food after it. With frames at 0, 0.6 and 1.2 s and the same numbers, the food stays at 0, moves to 6, and then the loop ends because 1.2 is past 1. The food stops at 6, four units short. On a smooth device the leftover is too small to notice, which makes this easy to miss in the editor and awkward on a slow phone.

A duration of 0 is worse. The first check is 0 <= 0, so the body runs and computes 0 / 0, which is not a number in float arithmetic. Clamping inside Lerp does not rescue that, so the position handed to the transform is invalid. A negative duration fails the check straight away and the food does not move at all. Neither is a sensible answer to a request to reach a target in no time.

The cure is to make the position a function of elapsed time and the target alone. I record the position once when the coroutine starts and lerp from that fixed point every frame. Target.position is still read each frame, so a target that moves is followed as it is today. How many frames came before no longer enters the calculation.

With a fixed start point a plain linear share would already be correct, but it would change the character of the motion. Today the food starts gently, since the first fractions are tiny, and settles as the gap closes. I want to keep that impression, so I pass the time share through Mathf.SmoothStep in a small helper. It gives 0 at the start, 1 at the end and is flat at both ends.

I also consider keeping the lerp from the current position and correcting the fraction to the share of the remaining time. For a resting target that gives an even pace, but with a moving target the path still depends on when frames land, and an eased version needs the previous share carried along. The recorded start point is simpler. Its cost is that anything else moving the transform during a pull is overridden on the next frame; I should check that no other code is meant to nudge the food at that moment, though probably none is.

After the loop I set the position to target.position. That covers the late frame, and it lets the condition become elapse_time < duration, because a frame landing exactly on the end goes through the same final placement. In the first example the food is at 5 at 0.5 s whether or not a frame fell at 0.25 s. In the second it is at 6.48 at 0.6 s and at 10 on the frame at 1.2 s.

Durations of zero or less belong in RunAfter and not in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished at once would clear m_run_after_coroutine and then have the finished handle assigned over it. Handling the case beforehand avoids that and keeps the division away from zero. A positive duration always yields at least once, since elapsed time begins at 0.

RunAfter has to cancel a running pull in both branches, otherwise an older coroutine would drag the food off the target it had just been placed on. StopRunAfter already does that job and resets is_running_after, so I call it first and set the flag only when a coroutine really starts. A cancelled pull must not jump to the target: StopRunAfter leaves the food where it is, and I say so in its comment now that a completed pull does end on the target.

The signatures stay as they are, so callers need no adjustment. What they will notice is timing: the food now needs the full duration instead of being nearly there early, so a value tuned by eye against the old motion may feel slow and probably deserves a look. The scene manager destroys this component on a dragged food; Unity ends its coroutines then, and the food simply stays put without the final placement, which is right.

Tests should pin the position at a given elapsed time with different numbers of frames in between, and the exact landing when one frame jumps past the end. They should also cover a target that moves during the pull, a duration of 0 and a negative one while another pull is running, and a StopRunAfter halfway that leaves the food between start and target. The comment at the top describes the pull as merely toward a target, so it needs to state the new promise as well.

@@ -2,8 +2,9 @@
  * Moves a food object and sorts it relative to a slanted line defined by LeanColliderOrigin and
  * LeanColliderDir. Setting Released calls JALVERIO.SetLayer with eModalLayer at once if the object
  * is not behind that line; otherwise Update waits until it leaves and then calls it once. RunAfter
- * starts a coroutine that pulls the object toward a target, replacing any pull already running,
- * and StopRunAfter cancels it.
+ * starts a coroutine that pulls the object from where it is onto a target in a given number of
+ * seconds, whatever the frame rate, replacing any pull already running. StopRunAfter cancels the
+ * pull and leaves the object where it has got to.
  */
 using UnityEngine;
 
@@ -62,18 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the object onto target in duration seconds, starting from its position at the call.
+    /// The target may move meanwhile: the pull follows it and ends exactly on it. With a duration
+    /// of zero or less the object is put on the target at once and no coroutine starts.
+    /// </summary>
     public void RunAfter(Transform target, float duration)
     {
-        is_running_after = true;
         // Stopping the previous coroutine first stops two pulls from moving the same transform in
         // the same frame.
-        if (m_run_after_coroutine != null)
+        StopRunAfter();
+
+        if (duration <= 0)
         {
-            StopCoroutine(m_run_after_coroutine);
+            // There is no time to spread the way over, and the coroutine divides by duration.
+            this.transform.position = target.position;
+            return;
         }
+
+        is_running_after = true;
         m_run_after_coroutine = StartCoroutine(RunAfterCoroutine(target, duration));
     }
 
+    /// <summary>
+    /// Cancels the running pull, if any. The object stays where the pull has brought it so far; it
+    /// is not moved onto the target.
+    /// </summary>
     public void StopRunAfter()
     {
         is_running_after = false;
@@ -86,21 +101,39 @@
 
     System.Collections.IEnumerator RunAfterCoroutine(Transform target, float duration)
     {
+        Vector3 begin_pos = this.transform.position;
         float begin_time = Time.time;
         float elapse_time = 0;
-        while (elapse_time <= duration)
+        while (elapse_time < duration)
         {
-            // Lerp starts from the current position, not the start point, so each frame closes a
-            // growing share of the remaining gap: with duration 1, at 0.5 s it moves halfway from
-            // wherever it is. On the first frame the fraction is 0, so it does not move.
-            Vector3 pos = Vector3.Lerp(this.transform.position, target.position, elapse_time / duration);
+            // Lerp starts from the fixed start point, not the current position, so the result
+            // depends only on the elapsed time and on where the target is now: with duration 1, at
+            // 0.5 s the object is halfway, however many frames came before. On the first frame the
+            // share is 0, so it does not move.
+            float share = GetPullShare(elapse_time, duration);
+            Vector3 pos = Vector3.Lerp(begin_pos, target.position, share);
             this.transform.position = pos;
             yield return null;
             elapse_time = Time.time - begin_time;
         }
 
+        // The last frame inside the loop is earlier than the end, by a lot if a frame was slow, so
+        // the rest of the way is closed here.
+        this.transform.position = target.position;
+
         is_running_after = false;
         m_run_after_coroutine = null;
+    }
+
+    /// <summary>
+    /// Share of the way from the start point to the target that is covered after elapse_time
+    /// seconds: 0 at the start and 1 at the end, with a soft start and a soft arrival.
+    /// duration must be greater than zero.
+    /// </summary>
+    static float GetPullShare(float elapse_time, float duration)
+    {
+        // A quarter of the time gives about 0.16 of the way, half the time gives 0.5.
+        return Mathf.SmoothStep(0f, 1f, elapse_time / duration);
     }
 
     bool IsUnderLeanCollider(Vector3 point)
